The spinning score coin is fragile. When the coin template is missing, the rig is rebuilt on every frame, although a comment says it should be tried only once. When the coin is lost, the rebuild leaves the old camera and light behind, so an extra light can end up shining on the coin. Only cameras that exist when the rig is built stop seeing the parked coin; later ones still can. A scene change also costs a full rebuild. The coin should survive scene loads, rebuild cleanly as a whole, retry a missing template at a calm pace, and stay hidden from every other camera.

The coin next to the score is drawn by a small rig: an instance of the obstacle field's coin template parked at (5000, 5000, 5000) on layer 31, a disabled orthographic camera and a directional light. `CoinTex` builds the rig when needed, spins the coin with unscaled time, calls `Render` and returns the render texture. The build is guarded by `coinTried`, and that flag is cleared at the top of `CoinTex` whenever `coinT == null`.

The guard contradicts itself. Its comment says it exists so a missing template is not retried every frame. But when `ObstacleField.CoinTemplate()` returns null, `coinT` is never assigned, so on the next call `coinT == null` clears `coinTried` again. The build block runs on every call. Each run checks a render texture that is already null and asks the obstacle field for the template again. At 60 frames per second with no template, that is about 120 lookups in two seconds, instead of the single attempt the comment promises.

The second weakness is the rebuild path. When `coinT` has been destroyed, the code releases `coinRT` and builds a new coin, a new "HudCoinCam" and a new "HudCoinLight". It never destroys the previous camera or light, and the released render texture object is not destroyed either. After a scene change this does little harm, because the scene took the camera and light with it. But if only the coin disappears, for example because other code destroys it, the old light survives next to the new one at intensity 1.1. Each further rebuild adds another directional light aimed at the same coin, so the coin gets brighter. Nothing links the three objects, and nothing tracks the light at all.

The third weakness is in the culling masks. Layer 31 is removed from `Camera.allCameras` once, while the rig is being built. A camera created later, such as one in a newly loaded scene or one spawned by gameplay, keeps layer 31 in its mask. It would draw the parked coin if its far plane ever reached that far.

I want one object that owns the whole rig. A new root GameObject holds the coin, the camera and the light as children, so one `Object.Destroy` on the root removes everything. A helper tears down whatever is left: it detaches the target texture from the camera if the camera still exists, destroys the root, and releases and destroys `coinRT`, then nulls all four statics. A rebuild therefore never leaves a stray camera or light behind.

The root is marked `DontDestroyOnLoad`. Today the comment on the rebuild path gives a scene change as the typical reason for a rebuild. Every scene load then costs an `Instantiate`, a new camera and a new 128×128 render texture with a 16-bit depth buffer. Nothing in the rig depends on the scene: the coin is a copy of the template, and the camera and light are created in code. Keeping the rig alive is cheaper and simpler. The cost is that cameras in the new scene have never had layer 31 removed, which is the masking gap from the other direction. So both fixes have to land together.

For the masking, I move the work from build time to render time. Before each `coinCam.Render()`, a helper walks the active cameras and clears bit 31 on every one that is not `coinCam`. I use `Camera.allCamerasCount` with `Camera.GetAllCameras` and a reused static buffer, because `Camera.allCameras` allocates a fresh array on each call, and this now runs every repaint. The buffer grows if more cameras appear. Its slots are cleared after use so it holds no camera references between frames. `coinCam` is disabled and so probably never appears in that list, but the comparison costs nothing and states the intent. Clearing a bit that is already clear is harmless, so the repeated pass is safe.

For the retry, I replace `coinTried` with the unscaled time of the last build attempt, starting at negative infinity, and a one-second retry interval. If any part of the rig is missing (`coinRig`, `coinT`, `coinCam` or `coinRT`), the leftovers are torn down. A new attempt is made only when at least a second has passed since the last one. If the template is still missing, `CoinTex` returns null. The existing fallback for a null coin texture then draws the flat coin as before. I also accept an attempt when the clock reads earlier than the last attempt. This can happen if statics survive into a new play session and unscaled time starts again near zero. Without that check the coin could stay missing until the clock caught up.

I considered a separate "was ever built" flag next to `coinTried`, which would give exactly one attempt. But a template that is not ready yet at the first HUD frame is plausible, because the obstacle field may be populated a little later. A permanent give-up would show the flat coin for the rest of the run. A one-second retry costs almost nothing and recovers on its own.

The build itself keeps its shape and its numbers. The coin becomes a child of the root at local position zero, so its world position is still (5000, 5000, 5000). The camera is still placed at `coinT.position + (0, 0, -3)` and then reparented while keeping its world position. Its orthographic size of 0.56, the clear colour, the culling mask of layer 31, the 128×128 target and `enabled = false` stay as they are. The light is parented to the root without keeping world position; since the root is not rotated, its world rotation is still `Euler(25, -30, 0)`. The layer assignment still covers the coin and all its children, inactive ones included.

The comments need to match. The file header gains a sentence that the rig survives scene loads and is torn down whole. The `coinTried` documentation goes away with the field. The comment about a destroyed coin after a scene change, and the one about masking cameras that exist "at this moment", are replaced. The final null check before rendering now includes `coinRig`, because a failed build leaves every field null and `CoinTex` must return null in that case.

Callers see no difference in the API. `CoinTex` is private, and the spinning coin looks the same, at the same size and speed. The visible changes are three. The coin no longer gets brighter after repeated rebuilds. It no longer appears through cameras created after the rig. And a missing template is looked up about once a second instead of every frame.

A test should pin down these points. With the template returning null, two seconds of repaints call `CoinTemplate` two or three times, not once per frame. Destroying only the "HudCoin" object leads, after at most a second, to exactly one "HudCoinRig" containing exactly one camera and one light. A camera created after the rig has bit 31 cleared in its culling mask after the next render. Loading a new scene keeps the same rig instance and the same render texture.

@@ -3,8 +3,9 @@
  * run inside OnGUI on each GUI event. It bakes three 64×64 sprites (disc, star, pizza slice) once
  * and reuses them by tinting GUI.color. It caches textures from Resources/UI and falls back to
  * code-drawn plates, discs and boxes when an asset is missing. A spinning 3D coin is rendered on
- * demand by a hidden camera on layer 31. Static state shared across calls is limited to these
- * sprites, the texture caches, the coin rig and the animated score value.
+ * demand by a hidden camera on layer 31; its rig survives scene loads and is torn down whole when
+ * any part of it is lost. Static state shared across calls is limited to these sprites, the
+ * texture caches, the coin rig and the animated score value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +179,11 @@
     // ---------- монетка, крутящаяся рядом с очками (отдельный слой + RenderTexture) ----------
     static RenderTexture coinRT;
     /// <summary>
+    /// Root of the coin rig. The coin, its camera and its light are children of it, so the whole
+    /// rig goes with one Destroy. It is marked DontDestroyOnLoad and survives scene changes.
+    /// </summary>
+    static GameObject coinRig;
+    /// <summary>
     /// Instance of the coin template that is rendered for the HUD. When Unity destroys it, CoinTex
     /// rebuilds the rig.
     /// </summary>
@@ -187,38 +193,79 @@
     /// </summary>
     static Camera coinCam;
     /// <summary>
-    /// Set after one build attempt so a missing template is not retried every frame. It is cleared
-    /// whenever coinT is gone.
-    /// </summary>
-    static bool coinTried;
+    /// Unscaled time of the last build attempt. A missing template is retried once per CoinRetry
+    /// seconds instead of on every frame.
+    /// </summary>
+    static float coinLastTry = float.NegativeInfinity;
+    const float CoinRetry = 1f;
+    /// <summary>Reused buffer for Camera.GetAllCameras, so masking layer 31 allocates nothing per render.</summary>
+    static Camera[] camBuf = new Camera[8];
+
+    /// <summary>
+    /// Destroys whatever is left of the coin rig and frees its render texture, so a rebuild never
+    /// leaves a second camera or light behind.
+    /// </summary>
+    static void DropCoinRig()
+    {
+        if (coinCam != null) coinCam.targetTexture = null;
+        if (coinRig != null) Object.Destroy(coinRig);
+        if (coinRT != null) { coinRT.Release(); Object.Destroy(coinRT); }
+        coinRig = null; coinT = null; coinCam = null; coinRT = null;
+    }
+
+    /// <summary>
+    /// Removes layer 31 from every camera other than coinCam. It runs before each coin render, so
+    /// cameras created after the rig, for example by a newly loaded scene, do not show the parked
+    /// coin either.
+    /// </summary>
+    static void HideCoinLayer()
+    {
+        int n = Camera.allCamerasCount;
+        if (camBuf.Length < n) camBuf = new Camera[n];
+        n = Camera.GetAllCameras(camBuf);
+        for (int i = 0; i < n; i++)
+        {
+            if (camBuf[i] != coinCam) camBuf[i].cullingMask &= ~(1 << 31);
+            // The slot is cleared so the buffer holds no camera references between renders.
+            camBuf[i] = null;
+        }
+    }
 
     static Texture CoinTex()
     {
-        // A destroyed coin (for example after the scene changes) compares equal to null, which
-        // re-arms the build below.
-        if (coinT == null) coinTried = false;
-        if (!coinTried)
-        {
-            coinTried = true;
-            // Any render texture left from a previous rig is released before a new one is
-            // allocated.
-            if (coinRT != null) { coinRT.Release(); coinRT = null; }
+        // The rig is usable only whole. When any part of it is gone (for example the coin was
+        // destroyed by other code), what is left is torn down and a fresh rig is built. Attempts
+        // are at least CoinRetry seconds of unscaled time apart, so a missing template is not
+        // looked up every frame; a clock that reads earlier than the last attempt allows one at once.
+        if (coinRig == null || coinT == null || coinCam == null || coinRT == null)
+        {
+            DropCoinRig();
+            float now = Time.unscaledTime;
+            if (now >= coinLastTry && now < coinLastTry + CoinRetry) return null;
+            coinLastTry = now;
             var src = ObstacleField.CoinTemplate();
             if (src != null)
             {
-                var go = Object.Instantiate(src);
+                // One root holds the coin, its camera and its light. It is kept across scene
+                // loads, so a scene change no longer forces a rebuild, and it is parked far from
+                // the play area.
+                coinRig = new GameObject("HudCoinRig");
+                Object.DontDestroyOnLoad(coinRig);
+                coinRig.transform.position = new Vector3(5000, 5000, 5000);
+                var go = Object.Instantiate(src, coinRig.transform);
                 go.SetActive(true);
                 go.name = "HudCoin";
                 coinT = go.transform;
-                // The coin is parked far from the play area, and it and all its children, inactive
-                // ones included, move to layer 31.
-                coinT.position = new Vector3(5000, 5000, 5000);
+                // The coin sits at the rig's origin, and it and all its children, inactive ones
+                // included, move to layer 31.
+                coinT.localPosition = Vector3.zero;
                 foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 31;
 
                 var camGo = new GameObject("HudCoinCam");
                 // The camera sits 3 units behind the coin on −Z. With an orthographic half-height
                 // of 0.56 it frames a 1.12-unit square.
                 camGo.transform.position = coinT.position + new Vector3(0, 0, -3f);
+                camGo.transform.SetParent(coinRig.transform, true);
                 coinCam = camGo.AddComponent<Camera>();
                 coinCam.orthographic = true;
                 coinCam.orthographicSize = 0.56f;
@@ -234,11 +281,10 @@
                 // 128×128 target with a 16-bit depth buffer.
                 coinCam.enabled = false;
 
-                // Layer 31 is removed from the culling mask of every camera other than coinCam
-                // that exists at this moment, so those cameras do not show the parked coin.
-                foreach (var c in Camera.allCameras)
-                    if (c != coinCam) c.cullingMask &= ~(1 << 31);
+                // Other cameras lose layer 31 in HideCoinLayer before every render, not only the
+                // ones that exist at this moment.
                 var lg = new GameObject("HudCoinLight");
+                lg.transform.SetParent(coinRig.transform, false);
                 var l = lg.AddComponent<Light>();
                 l.type = LightType.Directional;
                 l.intensity = 1.1f;
@@ -248,7 +294,8 @@
                 lg.transform.rotation = Quaternion.Euler(25, -30, 0);
             }
         }
-        if (coinT == null || coinCam == null || coinRT == null) return null;
+        if (coinRig == null || coinT == null || coinCam == null || coinRT == null) return null;
+        HideCoinLayer();
         // Rotation uses unscaled time at 140° per second, so the coin keeps spinning while the
         // game is paused. Each call renders one fresh frame.
         coinT.rotation = Quaternion.Euler(0f, Time.unscaledTime * 140f, 0f);
